A LayoutPane accepts scroll settings that can never be applied, and it does so without complaint. ScrollLeft and ScrollTop take negative offsets, although a scroll offset measured from the start of the content cannot be below zero. ScrollBars takes any number cast to ContentOverflow. The renderer then writes an unnamed value's number as the CSS overflow value, so the pane gets an overflow style that browsers ignore. Invalid values should be rejected when they are assigned, with a clear error. The renderer should never emit an overflow value that is not a real overflow mode.

The pane stores three scroll settings as simple values. ScrollLeft uses slot 1 and ScrollTop uses slot 2; both are ints with a default of 0. ScrollBars uses slot 3 and holds a ContentOverflow that falls back to Auto. All three setters pass the incoming value straight to SetValue and check nothing. Anything the language lets a caller pass is therefore stored, and later rendered or handed on to the client.

For ScrollBars the effect shows up in AddAttributesToRender. Outside design mode the overflow written is this.ScrollBars. If it is not zero, the renderer writes overflow.ToString() as the CSS overflow value. For a named member the name is a usable CSS keyword, and the existing comment depends on exactly that. For a value that is not a named member, such as (ContentOverflow)7, ToString() returns the number. The element then gets "overflow:7", which is not a valid overflow value. The browser drops that declaration and the pane quietly falls back to whatever its stylesheet says. Nothing tells the page author that the assignment was meaningless.

ScrollLeft and ScrollTop are offsets in pixels from the start of the content. A negative offset has no meaning. The pane is probably scrolled on the client by assigning the stored value to the element. If so, the browser clamps a negative number to 0, and the server-side property keeps claiming a position the user never sees. The property and the client then disagree, and any later logic that reads ScrollTop gets a number that does not describe the page.

I want to reject these values where they come in, in the setters. Clamping them silently is the other option. Clamping would mean a caller who writes ScrollTop = -20 reads back 0, which hides the mistake in the same way the browser already does. Throwing ArgumentOutOfRangeException with "value" as the parameter name is the usual .NET setter contract. It points at the line that set the value, and the message can name the property. Values that are valid today behave exactly as before: 0 and any positive offset, and every named ContentOverflow member. Markup and the designer assign ScrollBars by member name, so they always produce defined values and are unaffected.

The two scroll setters need the same check. I plan one private static helper that takes the value and the property name and throws when the value is below zero. Each setter calls it before SetValue. The condition is strictly value < 0, so 0 itself stays valid, and that matches the DefaultValue(0) on both properties. The slot numbers stay the same: slot 1 for ScrollLeft, slot 2 for ScrollTop, slot 3 for ScrollBars. Nothing saved under those indexes moves, and PropCount stays at 4.

For ScrollBars the test is whether the value is a named member of ContentOverflow, and Enum.IsDefined answers that directly. The overflow modes exclude each other, so the enum is probably not a flags type. That means IsDefined will not wrongly reject a combination someone relies on. I will put the check in a small helper as well, because the renderer needs the same test.

The renderer needs its own check because the setter is not the only way a value reaches slot 3. View state, and probably client state, are loaded into the simple values without going through the public setter. An out-of-range number saved before this change, or one posted back, could still turn up in the getter. So AddAttributesToRender should write the overflow style only when the value is nonzero and also a named member. Otherwise it writes nothing, exactly as it already does for the zero member. Writing nothing is the right fallback. The current "overflow:7" is ignored by the browser anyway, so leaving it out changes nothing visible and stops invalid CSS from reaching the markup. Substituting Auto would instead change the layout of a pane that currently renders without an effective overflow.

I considered sanitising inside the ScrollBars getter instead, returning Auto for an unnamed value. That would change what the property reports and what the client receives for such a pane. Because Auto is nonzero here, it could also start emitting an overflow style where none takes effect today. Leaving the getter alone and guarding only the render path keeps the fix small and avoids new behaviour for states that already exist.

Design mode is unaffected. There the overflow is forced to ContentOverflow.Hidden, a named member, so it passes the new check. Whether it is written still depends only on the existing nonzero test. The order of the styles also stays as it is: display, then overflow, then position, then base.AddAttributesToRender. The only new thing is skipping overflow for an unnamed value.

Two examples show the change. Today ScrollBars = (ContentOverflow)7 is stored, and outside design mode the div is rendered with an overflow of "7". After the change the same assignment throws ArgumentOutOfRangeException in the setter. If 7 reaches slot 3 through loaded state instead, the div gets no overflow style at all. Today ScrollTop = -15 is stored and read back as -15. After the change the assignment throws, and the message says ScrollTop must be greater than or equal to 0.

The comments have to stay accurate. The comment above the overflow branch currently says any other member's name is written as the CSS value. That stays true for named members, but it has to mention the new case where an unnamed value writes nothing. The getter comments about slots and defaults stay correct. The XML docs for the three properties should gain an exception entry and a short remark on what is valid, so the documented behaviour matches the setters.

Tests should pin down several things. ScrollLeft and ScrollTop accept 0 and a positive value and read them back unchanged. Both throw ArgumentOutOfRangeException for -1. ScrollBars accepts every named member and throws for a cast integer outside the enum. Rendering a pane whose slot 3 holds an unnamed value, set through the state path rather than the setter, produces no overflow attribute. Rendering with Hidden, or any other nonzero named member, still produces the member name as before.

@@ -29,6 +29,11 @@
 		/// <summary>
 		/// Returns/sets the scroll position of the content within a <see cref="LayoutPane"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value is the horizontal offset, in pixels, from the start of the content. A scroll
+		/// offset cannot be negative; the default of 0 leaves the content unscrolled.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
 		[LocalizedDescription("LD_LayoutPane_P_ScrollLeft")]		
 		[DefaultValue(0), NotifyParentProperty(true)]
 		[LocalizedCategory("LC_Behavior")]
@@ -42,6 +47,8 @@
 			}
 			set
 			{
+				ValidateScrollPosition(value, "ScrollLeft");
+
 				this.SetValue(1, value);
 			}
 		}
@@ -52,6 +59,11 @@
 		/// <summary>
 		/// Returns/sets the scroll position of the content within a <see cref="LayoutPane"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value is the vertical offset, in pixels, from the top of the content. A scroll
+		/// offset cannot be negative; the default of 0 leaves the content unscrolled.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
 		[LocalizedDescription("LD_LayoutPane_P_ScrollTop")]		
 		[DefaultValue(0), NotifyParentProperty(true)]
 		[LocalizedCategory("LC_Behavior")]
@@ -65,6 +77,8 @@
 			}
 			set
 			{
+				ValidateScrollPosition(value, "ScrollTop");
+
 				this.SetValue(2, value);
 			}
 		}
@@ -75,6 +89,11 @@
 		/// <summary>
 		/// Returns/sets the overflow of the content within this <see cref="LayoutPane"/>.
 		/// </summary>
+		/// <remarks>
+		/// Only the named members of <see cref="ContentOverflow"/> are accepted since the name of
+		/// the member is what is rendered as the overflow of the pane's element.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the <see cref="ContentOverflow"/> members.</exception>
 		[LocalizedDescription("LD_LayoutPane_P_ScrollBars")]		
 		[NotifyParentProperty(true)]
 		[DefaultValue(ContentOverflow.Auto)]
@@ -89,6 +108,9 @@
 			}
 			set
 			{
+				if (!IsValidOverflow(value))
+					throw new ArgumentOutOfRangeException("value", value, "ScrollBars must be one of the ContentOverflow values.");
+
 				this.SetValue(3, value);
 			}
 		}
@@ -119,6 +141,40 @@
 		#endregion // EnableRelativeLayout
 
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		#region ValidateScrollPosition
+		/// <summary>
+		/// Throws an exception if the specified value cannot be used as a scroll position.
+		/// </summary>
+		/// <param name="value">The scroll offset, in pixels, that is being assigned.</param>
+		/// <param name="propertyName">The name of the property being set. Used in the exception message.</param>
+		private static void ValidateScrollPosition(int value, string propertyName)
+		{
+			// a scroll offset is measured from the start of the content so it can never be
+			// negative. the browser would clamp such a value to 0 so rejecting it here keeps
+			// the server side value from disagreeing with what is actually displayed.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than or equal to 0.");
+		}
+		#endregion // ValidateScrollPosition
+
+		#region IsValidOverflow
+		/// <summary>
+		/// Returns a boolean indicating whether the specified value is one of the named <see cref="ContentOverflow"/> members.
+		/// </summary>
+		/// <param name="overflow">The value to evaluate.</param>
+		/// <returns>True if the value is a named member; otherwise false.</returns>
+		private static bool IsValidOverflow(ContentOverflow overflow)
+		{
+			// the name of the member is rendered as the css overflow value so a value that
+			// is not a named member would be rendered as a bare number.
+			return Enum.IsDefined(typeof(ContentOverflow), overflow);
+		}
+		#endregion // IsValidOverflow
+
+		#endregion // Private Methods
 
 		#region Base class overrides
 
@@ -294,10 +350,12 @@
 			// so the editor can display the size within it.
 			ContentOverflow overflow = this.DesignMode ? ContentOverflow.Hidden : this.ScrollBars;
 
-			// The enum member with value zero writes no overflow style at all. Any other member's
-			// name is written as the CSS value, so renaming a member changes the rendered
-			// overflow.
-			if (overflow != 0)
+			// The enum member with value zero writes no overflow style at all. Any other named
+			// member's name is written as the CSS value, so renaming a member changes the rendered
+			// overflow. A value that is not a named member (e.g. one restored from state without
+			// going through the ScrollBars setter) would be written as a bare number, which is not
+			// a valid overflow, so no overflow style is written for it either.
+			if (overflow != 0 && IsValidOverflow(overflow))
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, overflow.ToString());
 
 			// AS 12/3/08 Dialogs Infrastructure
